The video button works out where its text area ends and where its close zone begins in two separate calculations, so a later size change could leave the label under a zone that closes the video. Both should follow one definition, with no visible or clickable change.

The boundary between the middle of the button and the close square is stated twice. HitZone compares the press against ActualWidth - Side when ShowClose is true. The drawing code starts a mutable right at ActualWidth, subtracts side inside the block that paints the cross, and reads it later to get textWidth. The two agree today only because both subtract the same square. If someone widens the close zone in one of them, the label and the clickable area drift apart without any error. The subtraction also hides a layout decision in the middle of code whose real job is drawing a cross.

I want one property, BodyRight, that gives ActualWidth - Side while the close button shows and ActualWidth otherwise. HitZone and the text layout both read it, the local right goes away, and the ShowClose block only draws. Calling HitZone from the drawing code is no real alternative, since it classifies a single point and does not yield a width. Naming only the left edge of the close square would leave the choice between the two limits in the drawing code.

The ShowClose test in HitZone has to stay. Rect.Contains includes the right edge, so without the close button a press at exactly x = 200 on a 200×40 control passes the first check and equals BodyRight; dropping the test would turn that Body press into Close. Play is still tested first, so a control narrower than two squares keeps giving the overlap to Play. At 60×40 the text width is 20 − 40 = −20 before and after.

For 200×40 with close shown, the present lines give right = 160 and textWidth = 120, and a press at x = 160 is Close while 159 is Body. With BodyRight at 160 all of these are the same. With close hidden, the limit is 200 and the width 160 either way. A test should pin presses at 159, 160 and 200 with the close button shown and hidden. MainWindow subscribes to PlayToggleClicked, CloseClicked and BodyClicked, and those events need no change.

@@ -67,6 +67,13 @@
     private double Side => Math.Min(ActualWidth, ActualHeight);
 
     /// <summary>
+    /// Right limit of the body, shared by hit testing and text layout: the left edge of the close
+    /// square when it is shown, so the text cannot run under the cross, otherwise the control's
+    /// right edge.
+    /// </summary>
+    private double BodyRight => ShowClose ? ActualWidth - Side : ActualWidth;
+
+    /// <summary>
     /// Play is tested before Close, so on a control narrower than two sides the overlapping strip
     /// counts as Play; Body is whatever remains between the two squares.
     /// </summary>
@@ -74,7 +81,8 @@
     {
         if (!new Rect(RenderSize).Contains(p)) return Zone.None;
         if (p.X <= Side) return Zone.Play;
-        if (ShowClose && p.X >= ActualWidth - Side) return Zone.Close;
+        // Contains includes the right edge, so without ShowClose a press there must stay Body.
+        if (ShowClose && p.X >= BodyRight) return Zone.Close;
         return Zone.Body;
     }
 
@@ -114,12 +122,8 @@
         }
 
         // 关闭钮
-        double right = ActualWidth;
         if (ShowClose)
         {
-            // Pulls the right limit of the text area in by one square so the text cannot run under
-            // the cross.
-            right -= side;
             var c = new Point(ActualWidth - radius, ActualHeight / 2);
             var pen = new Pen(Brushes.White, Math.Max(1.5, side * 0.06));
             double x = radius * 0.28;
@@ -128,7 +132,7 @@
         }
 
         // 按钮文字（夹在两个圆钮之间）
-        double textWidth = right - side;
+        double textWidth = BodyRight - side;
         // The text area runs from the play square to the right limit; for a 200×40 button with
         // close shown it is 200 − 40 − 40 = 120. Text is skipped when it is empty or the area is 4
         // or narrower.
